A triggered mission cutscene starts again for a player who has already watched it, every time the trigger check passes. The component has no setting of its own to prevent this, so players sit through the same dialog repeatedly. Mission authors should be able to choose, per cutscene, whether it may always replay, plays once for each local player controller, or replays only after a configurable wait. Players who have not seen it must still get it. Scripts need a public `ResetReplayLimit()` to allow it again. Existing cutscenes, and scripts that play one directly, must behave as they do today.

The check that starts a triggered cutscene ends with a very small decision: if the gathered `localControllers` list has anyone in it, it starts `Cutscene` and stores the result in `cutsceneCoroutine`. Nothing at that point asks whether those controllers have already sat through the same content. When a run ends, `cutsceneCoroutine` goes back to null, and the comment beside it says plainly that a new run can start from there on.

So the coroutine reference protects against overlap and nothing more. Say controller A finishes at time 100 and the check runs again at time 110 with A still gathered. Today the list has a count of 1, the comparison with 0 passes, and the whole cutscene plays again. An author can probably block that with a mission variable used as a requirement, but such a variable describes the mission, not the person watching. It cannot easily express that A has seen the scene and B has not.

That distinction is why I want the memory to be per controller and not a single flag or play counter on the component. With a single flag, A finishing first would lock B out on the same machine, which is worse than a replay. A dictionary from `PlayerController` to the time it finished covers both useful policies: the presence of a key answers "has this one seen it", and the value answers "how long ago". I call it `finishedTimes`.

For the setting I prefer an enum to a pair of booleans, because the three behaviours exclude one another: `Always`, `OncePerController` and `AfterCooldown`. `Always` comes first and is also the field's initial value, so scenes and prefabs authored before the field exists keep replaying as they do now. `replayCooldown` sits next to it with a starting value of 30 seconds, and it matters only for the cooldown choice.

The filter belongs directly before the existing count test. An empty result then falls through the path that already means "start nothing", and I need no second early return. I also want it to come after the clothing check, which is part of the same method according to the comment on `Cutscene`. If A has finished the scene and wears the required item while B has not seen it, A should still be able to satisfy that condition for B. Filtering earlier would quietly take that away.

The filter must not remove entries from the list it receives. That list may be owned by whatever gathers the controllers, and pruning it in place could corrupt someone else's state; I have not confirmed that, but building a fresh list costs almost nothing at this frequency. Under `Always` the method returns the same list object it was given, so the default path hands `Cutscene` exactly what it hands over today.

When to record matters more than it first appears. The comment near the end of the coroutine explains that the reference is cleared before the completion variable is applied. A variable change can probably rerun the check immediately, and at that moment the reference no longer blocks anything. If I recorded after that point, the same controllers could slip straight back in. So `RecordFinishedControllers` runs before `EndCutscene` and before the reference becomes null. Recording at the end and not at the start also means that a run which never reaches its end does not count as watched.

With the new lines, the example from before changes as follows. Under `OncePerController`, A has an entry, so `IsReplayAllowed` returns false, the filtered list has a count of 0 and nothing starts. Under `AfterCooldown` with 30 seconds, the check at 110 compares 10 with 30 and refuses, while a check at 130 compares 30 with 30 and allows it, because the comparison includes equality. If B is gathered together with A at 110, the list holds only B, and the scene plays for B alone.

Direct use of the coroutine has to stay untouched. `DreamMissionCastleComplete` and `WobblyIslandMuseumComplete` both yield on `Cutscene(localControllers)` for their first and last cutscenes, and they rely on it playing whenever they ask. Putting the restriction inside the coroutine would break that, so it lives only in the triggered path, and the comment on `Cutscene` now lists the replay check among those that are skipped. A direct play is still recorded when a limit is selected, since the controller really has seen the content by then.

A lasting memory needs a way out. If a mission is restarted without this component being recreated, `OncePerController` would otherwise suppress the scene for good. `ResetReplayLimit` clears the dictionary, and because it is public and takes no arguments it can also be hooked to a `UnityEvent`. It acts only on the client where it is called, as does the memory itself; I do not want to add network traffic for a question about what each local viewer has seen. Calling it during a run has a limited effect, because that run records its controllers when it ends.

A few edges deserve a decision. Controllers that were destroyed while the scene played are skipped by the Unity truth test, so they are neither recorded nor admitted once a limit is chosen. A cooldown of zero or below permits a replay at once. The end of the cooldown does not itself start anything: a player standing still has to wait for the next check. I think that is the right behaviour, since a cutscene seizing someone unprompted would be odd, and the tooltip says so.

Tests should pin down that `Always` replays on a second check, and that `OncePerController` refuses a finished controller while admitting a new one gathered alongside it. The cooldown needs a case just under the limit and one exactly on it. I would also cover a completion variable that reruns the check, since that is where the recording order matters, then a direct `Cutscene` call for a finished controller, and a triggered replay after `ResetReplayLimit`.

@@ -4,6 +4,7 @@
  * `bTriggerOnlyLocalPlayers` is false, the server also broadcasts an RPC so every client runs it.
  * In ScriptActivated mode, `ServerTriggerCutscene` sends an RPC that runs the check for the local
  * players overlapping the trigger. Requirement variable changes also rerun the check.
+ * `replay` can leave out controllers that have already finished the cutscene on this client.
  * `cutsceneCoroutine` prevents overlapping runs. `Cutscene` drives the sequence: it sets the start
  * variable, plays the animation, camera focus and dialog lines, plays the end animation and sets
  * the completion variable.
@@ -23,6 +24,13 @@
 		ScriptActivated
 	}
 
+	public enum MissionCommonComponentCutsceneReplay
+	{
+		Always,
+		OncePerController,
+		AfterCooldown
+	}
+
 	[Header("Settings")]
 	[SerializeField]
 	private MissionCommonComponentCutsceneMode mode;
@@ -78,6 +86,14 @@
 
 	[SerializeField]
 	private bool bWaitForAnimationAfterDialog_EndAnimation = true;
+
+	[Tooltip("Whether triggering can play this cutscene again for a controller that has already finished it on this client")]
+	[SerializeField]
+	private MissionCommonComponentCutsceneReplay replay = MissionCommonComponentCutsceneReplay.Always;
+
+	[Tooltip("Only used by AfterCooldown. Seconds after finishing before a new trigger can play it again. The cooldown ending does not start the cutscene by itself")]
+	[SerializeField]
+	private float replayCooldown = 30f;
 
 	[Header("Events (Note: Can cause mission softlock if not used correctly)")]
 	[SerializeField]
@@ -89,6 +105,10 @@
 	private UnityEvent onFinishedCutscene;
 
 	private Coroutine cutsceneCoroutine;
+
+	// `Time.time` at which each controller last finished this cutscene. Stays empty when `replay`
+	// is `Always`.
+	private readonly Dictionary<PlayerController, float> finishedTimes = new Dictionary<PlayerController, float>();
 
 	private WorldMissionCommon.OnMissionCommonVariableChanged variableChangedCallback;
 
@@ -246,6 +266,9 @@
 			{
 				return;
 			}
+			// Controllers held back by `replay` are left out after the clothing check, so they can
+			// still wear the required item for the others.
+			localControllers = GetControllersAllowedToPlay(localControllers);
 			// An empty list starts nothing.
 			if (localControllers.Count > 0)
 			{
@@ -255,8 +278,61 @@
 	}
 
 	/// <summary>
+	/// Builds a new list when a limit is set, because the given one may be owned by the component
+	/// that gathered it.
+	/// </summary>
+	private List<PlayerController> GetControllersAllowedToPlay(List<PlayerController> controllers)
+	{
+		if (replay == MissionCommonComponentCutsceneReplay.Always)
+		{
+			return controllers;
+		}
+		List<PlayerController> allowedControllers = new List<PlayerController>();
+		foreach (PlayerController controller in controllers)
+		{
+			if (controller && IsReplayAllowed(controller))
+			{
+				allowedControllers.Add(controller);
+			}
+		}
+		return allowedControllers;
+	}
+
+	private bool IsReplayAllowed(PlayerController controller)
+	{
+		float finishedTime;
+		if (!finishedTimes.TryGetValue(controller, out finishedTime))
+		{
+			return true;
+		}
+		return replay == MissionCommonComponentCutsceneReplay.AfterCooldown && Time.time - finishedTime >= replayCooldown;
+	}
+
+	private void RecordFinishedControllers(List<PlayerController> controllers)
+	{
+		if (replay != MissionCommonComponentCutsceneReplay.Always)
+		{
+			foreach (PlayerController controller in controllers)
+			{
+				if (controller)
+				{
+					finishedTimes[controller] = Time.time;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets who has finished this cutscene on this client, so triggering can play it again.
+	/// </summary>
+	public void ResetReplayLimit()
+	{
+		finishedTimes.Clear();
+	}
+
+	/// <summary>
 	/// This coroutine is public and is also called directly by sequences, which skip
-	/// `CheckCutscene` and its requirement and clothing checks. `onComplete` runs after the
+	/// `CheckCutscene` and its requirement, clothing and replay checks. `onComplete` runs after the
 	/// cutscene is cleaned up.
 	/// </summary>
 	public IEnumerator Cutscene(List<PlayerController> localControllers, Action onComplete = null)
@@ -339,6 +415,8 @@
 				lines[i2].HideObjectVisibility(localControllers);
 			}
 		}
+		// Recorded first, because applying the completion variable can rerun the check.
+		RecordFinishedControllers(localControllers);
 		// The coroutine reference is cleared before the completion variable is applied and the
 		// callbacks run, so a new run can start from this point on.
 		UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, localControllers);
